On tablets and on phones in landscape, the moves page simply stretches. All three tabs keep 20-unit side gutters at any width, so lists run nearly edge to edge, and the currency tiles stay in two columns, which turns each tile into a long, low bar. Make the page adapt to the width it has, including after rotation: tab content should stop growing at a comfortable width and stay centred, and the currency picker should use more columns when there is room. Narrow phone screens must look exactly as they do now.

The page has only one idea of horizontal layout. Both the checklist grid and the grid that CreateOperationsGrid returns add a 20-unit column, a star column and another 20-unit column, and everything placed in column 1 takes whatever the star column gets. Nothing reacts to the width, so the star column absorbs all the extra space on a large screen. That is fine on a phone held upright and poor nearly everywhere else.

The currency list makes it worse. Its GridLayout has SpanCount fixed at 2 and its ItemSize is 150, so tile height never changes while tile width is half of whatever is available. Take a width of 1024 units. The star column is 984, the list is 994 because of its right margin of -10, each cell is 497, and after the 10-unit right spacing a tile is 487 wide and 150 tall. That is a banner, not a tile.

At 360 units the same lines work well. The star column is 320, the list is 330, each cell is 165 and each tile is 155 by 150, which is close to square. So the present numbers are right for the narrow case, and I want to treat them as the lower bound of the new behaviour: a gutter never below 20 and never fewer than two currency columns.

For the gutters I cap the content at 720 units and split the rest evenly. The gutter becomes the larger of 20 and half of the width minus 720. At 360 that is still 20. At 760 the two terms meet at exactly 20, so there is no jump when the cap starts to apply. At 1024 the gutter is 152 on each side and the content is 720, centred.

For the tiles I derive the column count from the width the list really gets, which is the content plus the 10 units its negative margin claims back. Every cell carries a 10-unit right spacing, so a tile at least 170 wide needs a cell of 180. At 1024 the list is 730 wide, which gives four columns, cells of 182.5 and tiles of 172.5 by 150. At 360 the division gives one, the lower bound raises it to two, and the tile is 155 wide as before.

The point where a third column appears is worth working out. At a width of 570 the content is 530 and the list is 540, which is exactly three cells of 180, so tiles are 170 wide. Just below, at 569, the result truncates to two. So below 570 neither the gutters nor the columns differ from today, and that covers phones held upright.

I considered setting a centred HorizontalOptions and a width request on each control in column 1 instead. That would have to be repeated for the header, the strip, each list and the checklist, and any control added later would have to remember it. The gutters already define the content area for all of them, so adjusting the gutters keeps the rule in one place and leaves the row and column indices alone.

Another option is to choose values once from the device idiom. That misses a phone in landscape and a tablet app in split view, and it would not follow a rotation. Width is what matters, so I listen to SizeChanged. I attach the handler to the root grid and not to the page, because InitializeComponent turns on the iOS safe area, and the page's own width would probably include insets that the content never receives. The root grid's width is the space the tabs are laid out in.

The handler needs to reach the grids and the tile layout after they are built. The column definitions cannot sensibly be shared between grids, since each definition also holds its measured size, so each grid gets its own three columns and is remembered in a list. A small helper adds the columns and registers the grid, which also removes the duplicated gutter lines. Because it touches instance state, CreateOperationsGrid can no longer be static; it is private, and the tab builders in this class are instance methods, so they can still call it.

Timing needs a little care. The root grid raises SizeChanged only once it is laid out, and its doc comment says Content is assigned after all three tabs have been added, so by then the list holds every grid and the currency layout exists. The handler still ignores a width that is not positive, because an element that has not been laid out reports -1. Until the first real width arrives, the starting values are the present ones: 20-unit gutters and two columns.

There is no feedback loop to worry about. The handler changes columns inside the tabs, while the root grid's size comes from the page around it, so refitting the inner grids does not resize the sender. A change of height alone also raises the event, but it computes the same gutter and column count, and assigning an equal value to a bindable property does nothing. Rotating back to portrait runs the same calculation and returns to 20 and 2.

One consequence is deliberate: the cap applies to everything in column 1, so on a very wide screen the horizontal operations strip shows fewer cards at once and scrolls sooner. I prefer that to a strip that starts left of its own heading and of the list below it. Rows are untouched, so the strip keeps its 152 units and the star row still takes the remaining height.

The tile spacing now matters in three places: the list's right margin, the item spacing and the column calculation. If one drifted from the others, the last column would stop lining up with the gutter or the count would be wrong near a boundary, so I give it one named value and use it everywhere. Several comments state 20-unit gutters or a two-column grid as fixed facts, and they have to be reworded too. Callers construct the page with at most a boolean and push or redirect to it, and nothing about that changes.

A test should pin down the arithmetic at its edges: 360 gives a gutter of 20 and two columns, 569 gives two, 570 gives three, 760 still gives a gutter of 20, and 1024 gives 152 and four columns. It should also go from 1024 back to 360 and expect the original values, since the calculation must not depend on the previous width. On a device I would check rotation with the currency picker open, because that is where the list has to rearrange tiles it has already realized.

@@ -8,6 +8,8 @@
  * properties and sends taps to commands on the page's BindingContext, passing the tapped item as
  * the parameter.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -52,6 +54,23 @@
 		private static readonly Color TabTitleColor = Color.FromHex("#BABABA");
 		private static readonly Color SectionTextColor = Color.FromHex("#5B5E62");
 
+		private const double MinGutterWidth = 20;
+		private const double MaxContentWidth = 720;
+		private const double MinCurrencyTileWidth = 170;
+		private const double CurrencyTileSpacing = 10;
+		private const int MinCurrencyColumns = 2;
+
+		/// <summary>
+		/// The content grid of every tab. SizeChangedRootGrid resizes their gutters together, so
+		/// the tabs always line up with each other.
+		/// </summary>
+		private readonly List<Grid> contentGrids = new List<Grid>();
+
+		/// <summary>
+		/// Kept in a field because its SpanCount follows the width of the page.
+		/// </summary>
+		private GridLayout currenciesLayout;
+
 		/// <summary>
 		/// Builds the visual tree without XAML: a fixed 60-unit row for the top navigation bar, a
 		/// 1-unit separator row, and the tab view in row 2. Content is assigned only after all
@@ -65,6 +84,9 @@
 			BackgroundColor = PageBackgroundColor;
 
 			var rootGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+			// The root grid is observed rather than the page, because its width already excludes
+			// the iOS safe-area insets.
+			rootGrid.SizeChanged += SizeChangedRootGrid;
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
@@ -139,7 +161,7 @@
 			// Each item in AllMoves must expose TheDate, Name and IconSource, because
 			// CreateMoveItem binds to those three paths.
 			movesCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "AllMoves");
-			// Row 4, column 1 is the star cell between the two 20-unit gutters of the shared grid.
+			// Row 4, column 1 is the star cell between the two gutters of the shared grid.
 			Grid.SetRow(movesCollectionView, 4);
 			Grid.SetColumn(movesCollectionView, 1);
 			overviewGrid.Children.Add(movesCollectionView);
@@ -173,13 +195,11 @@
 				ColumnSpacing = 0
 			};
 			// Rows are an auto top row, a star row for the checklist, and a 24-unit bottom spacer.
-			// Columns are 20-unit gutters around a star column.
+			// Columns are the same adaptive gutters around a star column as on the other tabs.
 			checklistGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			checklistGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			checklistGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
-			checklistGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-			checklistGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			checklistGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+			AddContentColumns(checklistGrid);
 
 			// Kept in a field and placed in row 1, column 1, the only star-by-star cell, so it
 			// gets all the free space.
@@ -246,21 +266,22 @@
 			ServicesLvValueInventory = CreateOperationsListView(new DataTemplate(CreateValuedOperationItem));
 			valuedInventoryGrid.Children.Add(ServicesLvValueInventory);
 
-			// The GridLayout with SpanCount 2 lays out currency tiles in two columns, each 150
-			// units tall. The right margin of -10 cancels the 10-unit right spacing every tile
-			// carries, so the right column lines up with the gutter instead of sitting 10 units
-			// short.
+			// Currency tiles are 150 units tall and start in the minimum number of columns;
+			// SizeChangedRootGrid adds columns when the page is wide enough. The negative right
+			// margin cancels the right spacing every tile carries, so the last column lines up
+			// with the gutter instead of stopping short of it.
+			currenciesLayout = new GridLayout { SpanCount = MinCurrencyColumns };
 			var currenciesListView = new SfListView
 			{
-				Margin = new Thickness(0, 0, -10, 0),
+				Margin = new Thickness(0, 0, -CurrencyTileSpacing, 0),
 				ItemSize = 150,
-				ItemSpacing = new Thickness(0, 0, 10, 10),
+				ItemSpacing = new Thickness(0, 0, CurrencyTileSpacing, CurrencyTileSpacing),
 				SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
 				ItemsSourceChangeCachingStrategy = ItemsSourceChangeCachingStrategy.RecycleItems,
 				IsScrollBarVisible = false,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				LayoutManager = new GridLayout { SpanCount = 2 },
+				LayoutManager = currenciesLayout,
 				ItemTemplate = new DataTemplate(CreateCurrencyItem)
 			};
 			// The currency list and the summary grid both occupy row 4, column 1. Their visibility
@@ -306,11 +327,11 @@
 
 		/// <summary>
 		/// Rows are an 8-unit top spacer, an auto header row (row 1), a fixed 152-unit operations
-		/// strip (row 2), a 10-unit gap, and a star content row (row 4). Columns are 20-unit
+		/// strip (row 2), a 10-unit gap, and a star content row (row 4). Columns are adaptive
 		/// gutters around a star column. Callers rely on these indices when they place children in
 		/// column 1, rows 1, 2 and 4.
 		/// </summary>
-		private static Grid CreateOperationsGrid()
+		private Grid CreateOperationsGrid()
 		{
 			var grid = new Grid
 			{
@@ -323,10 +344,62 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(152) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+			AddContentColumns(grid);
+			return grid;
+		}
+
+		/// <summary>
+		/// Adds a gutter, a star column for the content and a second gutter, and registers the
+		/// grid so that SizeChangedRootGrid can widen its gutters later.
+		/// </summary>
+		private void AddContentColumns(Grid grid)
+		{
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MinGutterWidth) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-			return grid;
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MinGutterWidth) });
+			contentGrids.Add(grid);
+		}
+
+		/// <summary>
+		/// Fits all tabs to the current width, on first layout and after each rotation or resize.
+		/// </summary>
+		private void SizeChangedRootGrid(object sender, EventArgs e)
+		{
+			var availableWidth = ((VisualElement)sender).Width;
+			// An element that has not been laid out yet reports a width of -1.
+			if (availableWidth <= 0)
+			{
+				return;
+			}
+
+			var gutterWidth = CalculateGutterWidth(availableWidth);
+			foreach (var grid in contentGrids)
+			{
+				grid.ColumnDefinitions[0].Width = new GridLength(gutterWidth);
+				grid.ColumnDefinitions[2].Width = new GridLength(gutterWidth);
+			}
+
+			currenciesLayout.SpanCount = CalculateCurrencyColumns(availableWidth - 2 * gutterWidth);
+		}
+
+		/// <summary>
+		/// Once the content has reached MaxContentWidth, the gutters share the remaining width
+		/// equally, which keeps the content centred.
+		/// </summary>
+		private static double CalculateGutterWidth(double availableWidth)
+		{
+			return Math.Max(MinGutterWidth, (availableWidth - MaxContentWidth) / 2);
+		}
+
+		/// <summary>
+		/// The currency list is one tile spacing wider than the content because of its negative
+		/// right margin, and every tile takes up its own width plus that spacing.
+		/// </summary>
+		private static int CalculateCurrencyColumns(double contentWidth)
+		{
+			var listWidth = contentWidth + CurrencyTileSpacing;
+			var columns = (int)(listWidth / (MinCurrencyTileWidth + CurrencyTileSpacing));
+			return Math.Max(MinCurrencyColumns, columns);
 		}
 
 		/// <summary>
@@ -571,7 +644,7 @@
 		}
 
 		/// <summary>
-		/// A currency tile for the two-column grid. Binding to
+		/// A currency tile for the multi-column grid. Binding to
 		/// "BindingContext.OnTapCurrencyCommand" with the page as source reaches the view model's
 		/// command, the same way the operation cards do.
 		/// </summary>
